A caller that refreshes its view of the current project's password state has to ask several separate questions, and each one is its own trip into native code, even when no project is open. We want one combined question that covers the usual project state and costs a single native query when there is no project. The existing methods must keep behaving exactly as they do.

By the header comment, this class is a set of forwarders: every method outside the Dispose pair hands mngr to a Module1 function and returns the result unchanged. CurrentProjectHasPwdData is typical, one call to Module1.po and nothing else. There is no work to trim inside such a method. The cost lies in how many of them a caller needs. Code that refreshes menus or a status display probably asks whether a project is open, whether someone is logged on, which level applies and whether password data exists, and it pays for one native query per answer.

The query worth saving is the one whose answer has no use. Without an open project, the questions about the level and the project's password data have nothing to describe. So I want a combined method, GetProjectPwdStates, that asks IsProjectOpen first and returns at once when the answer is false. Otherwise it asks the other four and packs the answers into a flags enum. The natural alternative is to remember answers between calls, but nothing here says when the native object changes its mind, and a stale logged-on answer would be worse than a slow one. Putting the project check inside the existing methods is no better, because it would add a query to each and could change what they return.

Take a caller that wants all five answers while no project is open. Today it makes five forwarded calls. With the combined method it makes one and receives None. Now take an open project with a user logged on, a level that requires a password, no development level and no password data. The separate methods give true, true, true, false and false for those questions. The combined result is ProjectOpen, LoggedOn and LevelRequiresPwd together, numerically 11, and it still takes five queries. The gain is therefore confined to the case without a project, and I don't want to claim more than that.

The awkward case is LoggedOn. The native side may well report a logged-on user with no project open, and the combined result leaves that flag unset because the question is never asked. The summary on the method has to say so, so that None is read as "no project" and not as "not logged on"; anyone who needs the log-on state by itself keeps using IsLoggedOn. I leave VerifyCurrentLogOn out, since its name suggests more than a passive query. The header comment also has to change, because its claim that every method returns one result unchanged would no longer hold.

A test should pin down that a closed project yields exactly None with only the project query made. With a project open, each flag should match its own method, both for a mixed set of answers and for all of them true, which gives 31. The order matters too: the project question has to come first, otherwise the saving disappears. Whether existing refresh code should move to the combined method still has to be checked caller by caller.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native password manager pointer in a disposable managed class. Every method except the
- * Dispose pair passes mngr as its first argument to a Module1 function and returns that result
- * unchanged, with bool values marshaled as single bytes. Dispose follows the standard pattern: the
+ * Wraps a native password manager pointer in a disposable managed class. Every method except
+ * GetProjectPwdStates and the Dispose pair passes mngr as its first argument to a Module1 function
+ * and returns that result unchanged, with bool values marshaled as single bytes. GetProjectPwdStates
+ * combines several of those results and asks only the first question when no project is open.
+ * Dispose follows the standard pattern: the
  * public overload runs the protected one with true, then suppresses finalization.
  */
 using System;
@@ -88,6 +90,34 @@
             return Module1.po(mngr);
         }
 
+        [Flags]
+        public enum ProjectPwdStates
+        {
+            None = 0,
+            ProjectOpen = 1,
+            LoggedOn = 2,
+            DevelopmentLevel = 4,
+            LevelRequiresPwd = 8,
+            HasPwdData = 16
+        }
+
+        /// <summary>
+        /// Combines the project state queries. Without an open project the result is None and the
+        /// other queries are skipped, so an unset LoggedOn then says nothing about the log-on state.
+        /// </summary>
+        public ProjectPwdStates GetProjectPwdStates()
+        {
+            if (!IsProjectOpen())
+            {
+                return ProjectPwdStates.None;
+            }
+            return ProjectPwdStates.ProjectOpen
+                | (IsLoggedOn() ? ProjectPwdStates.LoggedOn : ProjectPwdStates.None)
+                | (IsDevelopmentLevel() ? ProjectPwdStates.DevelopmentLevel : ProjectPwdStates.None)
+                | (CurrentLevelRequiresPwd() ? ProjectPwdStates.LevelRequiresPwd : ProjectPwdStates.None)
+                | (CurrentProjectHasPwdData() ? ProjectPwdStates.HasPwdData : ProjectPwdStates.None);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool CurrentProjectClearAllPwdData()
         {
